The archive sub-tab list highlights the wrong rows. Selection is kept on the recycled row objects rather than on the archive entry, so when the list scrolls and a row is reused for another entry, the highlight moves with the row. The entry that was actually clicked loses it. Switching to another main category also marks the first row as selected without clearing the old one, so two rows can look selected at once. The highlight should always follow the chosen entry, and only that entry, across scrolling, refreshes and category changes.

The list is a recycled UIWrapContent, so a small pool of ArchiveSubTabItem rows is rebound to different entries as the user scrolls. OnUpdateItem calls Init on `_archiveSubTabItemList[wrapIndex]` with the entry's tab, CharacterId and realIndex. It never touches IsSelect. Whatever selection state the pooled row had before it was rebound stays on it afterwards.

When a row is clicked, OnSelect calls UnSelectTab(tab). That method clears IsSelect on every row whose TabId differs from tab and leaves the matching row alone. The only record of the selection is the IsSelect flag on the pooled rows. The class does not remember which entry was chosen, so it cannot restore the highlight once rows recycle.

Take an example: a category with more entries than pooled rows. The user clicks the entry at realIndex 2, which sits on pooled row 2. Then they scroll until row 2 is rebound to realIndex 10. With the present lines, entry 10 shows as selected. When entry 2 scrolls back into view on some other pooled row, it shows as unselected, even though ArchivePanel still treats it as the current tab.

The default selection has a related fault. UpdateArchiveTabListInfo sets `_archiveSubTabItemList[0].IsSelect = true` and nothing else. If the user had selected the row on pooled row 3 and then switches main category (ArchivePanel calls Init again with another MainArchiveTab), row 3 keeps its highlight next to row 0. Pooled row 0 is also only the first entry if the pool happens to be bound that way after ResetPosition.

The fix is to keep the selection as data. I will add a nullable `_selectedTabId` field holding the TabId of the chosen entry, so no sentinel value can collide with a real id. OnSelect stores the clicked tab there. A private RefreshSelection method replaces UnSelectTab and sets every pooled row's IsSelect to whether its TabId equals `_selectedTabId`. OnUpdateItem does the same comparison for the row it has just bound, after Init, so a recycled row always reflects its new entry. UpdateArchiveTabListInfo picks the default by data: the CharacterId of the first sorted entry, or null for an empty list. It sets this before the wrap content is resized, so rows initialised during ForceUpdateItemList or the MaxIndex change already bind with the right state. It calls RefreshSelection after ResetPosition. Comparing the row's TabId with a CharacterId matches what UpdateTabStatus already does, and it matches what Init feeds the row, so these are the same id space.

I considered forcing an explicit deselect in OnUpdateItem and keeping UnSelectTab as it is. That would stop the stale highlight but lose the real one whenever the chosen entry scrolls off and back. Only a stored id fixes both. Tracking the selected realIndex instead would be fragile, because rows are identified by TabId everywhere else in this class.

The clicked row probably already has IsSelect set to true when its SelectEvent fires, so assigning true to it again in RefreshSelection should be a no-op. This still has to be checked against the row's setter, to make sure it does not raise SelectEvent again. The current default-selection line assigns IsSelect directly in the same way, so that pattern already works. The default selection still does not raise this class's SelectEvent, and ArchivePanel receives exactly the same events as before. With an empty list, `_selectedTabId` becomes null and every row is cleared, where the old code left stale highlights behind. UpdateTabStatus is unaffected.

A test should cover three cases. Select an entry, scroll it out of view and back: it should be the only highlighted row. Re-Init with another category: only the first sorted entry should be highlighted. Calling Init twice with an unchanged count, which goes through the ForceUpdateItemList path, should still leave exactly one row selected.

@@ -22,6 +22,7 @@
     public event Callback<MainArchiveTab, int> SelectEvent;
     private OpenClosePanel _openClose;
     private MainArchiveTab _curMainGroup;
+    private int? _selectedTabId;            // TabId of the selected entry; kept as data so recycled rows show the right state
 
     private List<ArchiveSubTabItem> _archiveSubTabItemList = new List<ArchiveSubTabItem>();
     #region Unity Events
@@ -53,7 +54,8 @@
 
     void OnSelect(MainArchiveTab mainGroup, int tab)
     {
-        UnSelectTab(tab);
+        _selectedTabId = tab;
+        RefreshSelection();
 
 
         if (SelectEvent != null)
@@ -64,17 +66,14 @@
 
 
     /// <summary>
-    /// The row whose TabId equals tabId is left as it is; every other row is deselected.
+    /// The row whose TabId equals the selected tab is selected; every other pooled row is deselected.
     /// </summary>
-    void UnSelectTab(int tabId)
+    void RefreshSelection()
     {
         for (int i = 0; i < _archiveSubTabItemList.Count; i++)
         {
             ArchiveSubTabItem tabItem = _archiveSubTabItemList[i];
-            if (tabItem.TabId != tabId)
-            {
-                tabItem.IsSelect = false;
-            }
+            tabItem.IsSelect = tabItem.TabId == _selectedTabId;
         }
     }
 
@@ -101,6 +100,17 @@
     {
         //刷新item列表
         int itemCount = archiveInfoList.Count;
+
+        // 默认选中第一个: set before the resize so rows bound during it show the right state
+        if (itemCount > 0)
+        {
+            _selectedTabId = archiveInfoList[0].CharacterId;
+        }
+        else
+        {
+            _selectedTabId = null;
+        }
+
         // Same resize rule as the portrait list: if the count is unchanged the list is forced to
         // refresh, otherwise MaxIndex is set. For example, 4 entries give MaxIndex 3.
         if (wrapArchiveList.MaxIndex == itemCount - 1)
@@ -114,24 +124,19 @@
 
         scrollView.ResetPosition();
 
-        int totalLength = itemCount;
-
-        if (totalLength > 0)
-        {
-            // 默认选中第一个
-            ArchiveSubTabItem selectItem = _archiveSubTabItemList[0];
-
-            // Pooled row 0 is selected by default, after the scroll has been reset to the start.
-            selectItem.IsSelect = true;
-        }
+        // Only the row bound to the first entry is selected after the scroll has been reset;
+        // rows left selected from an earlier category are cleared.
+        RefreshSelection();
     }
 
     void OnUpdateItem(GameObject go, int wrapIndex, int realIndex)
     {
         List<ArchiveInfo> archiveInfoList = Singleton<GameManager>.Instance.ArchiveMgr.GetMainArchiveInfoTabList(_curMainGroup);
         // The row receives the entry's tab (cast to MainArchiveTab), its character id, and
-        // realIndex.
-        _archiveSubTabItemList[wrapIndex].Init((MainArchiveTab)archiveInfoList[realIndex].TabId, archiveInfoList[realIndex].CharacterId, realIndex);
+        // realIndex, and is selected only if it is now bound to the selected entry.
+        ArchiveSubTabItem tabItem = _archiveSubTabItemList[wrapIndex];
+        tabItem.Init((MainArchiveTab)archiveInfoList[realIndex].TabId, archiveInfoList[realIndex].CharacterId, realIndex);
+        tabItem.IsSelect = tabItem.TabId == _selectedTabId;
     }
 
     void OnInitItemList()
